The date setters on the truck dispatch view can silently lose an assignment. If AssignDate, DepartTime or ReturnDate already holds a date and is given one with the same clock reading but a different DateTimeKind, such as 08:00 unspecified followed by 08:00 UTC, the old value stays and no change notification goes out. Whoever reads the property back then converts or displays the wrong moment. All three properties should keep what they were last given and notify when the kind differs. Truly identical dates, and null over null, should stay silent as they are today.

Each of the three date setters guards its body with the lifted != on DateTime?, and both the store and the OnPropertyChanged call sit inside that guard. That makes the comparison decide more than whether listeners hear about an assignment: it decides whether the assignment happens at all. If the operator calls two different values equal, the new one is thrown away without any sign to the caller.

DateTime equality does exactly that for one part of the value. The operator compares ticks and ignores Kind, so 08:00 as Unspecified, 08:00 as Utc and 08:00 as Local on the same day are all equal to it. They are not interchangeable, though, because ToLocalTime and ToUniversalTime both look at Kind before deciding what to do. A guard meant to skip assignments that change nothing therefore also skips some that change which moment the date stands for.

Take DepartTime holding 5 March 2024 08:00 Unspecified, and a caller that assigns DateTime.SpecifyKind of that same value with Utc. At present _departTime != value is false, the field keeps the Unspecified date, and nothing is raised. On a machine five hours behind UTC, ToUniversalTime on what the property returns gives 13:00, although the caller supplied 08:00 UTC. With Kind included in the comparison, the guard lets the assignment through, the property returns the Utc value, ToUniversalTime leaves it at 08:00, and one notification for DepartTime is raised.

The opposite case must not move. If ReturnDate holds 17:30 Local and receives 17:30 Local for the same day, ticks and kind both match, so the setter still does nothing. Null over null also stays quiet, while null over a date or a date over null still stores and notifies. The comparison has to handle these nullable cases explicitly, because reading Kind means going through Value, which throws on a null. So I compare ticks and kind only when both sides have a value, and otherwise just compare whether each side has one.

I considered storing every assigned date unconditionally and keeping the present comparison for the notification only. That would stop the loss, but a bound listener would go on showing the old interpretation because nobody told it to read again. I also considered converting everything to one kind on the way in. That would alter the values callers read back, and for an Unspecified date it would mean guessing which zone was intended. Widening the comparison leaves the assigned value untouched and only corrects the question the guard asks.

The rule belongs in one private static helper, IsSameDateTime, because the three setters need precisely the same answer and the null handling is easy to get subtly wrong when it is written out three times. The property names, their types and the strings passed to OnPropertyChanged stay as they are. The comment in AssignDate describes the lifted operator as the test in use, which stops being true there, so it has to explain the new comparison. The summary at the top should say as well that a differing kind counts as a change.

The visible consequence is an extra notification whenever a date is reassigned with equal ticks and another kind. A listener that marks a record as modified would probably do so in that case, and I think that is right, since the value really is different. One limit remains: in the hour that repeats when daylight saving ends, two Local dates with equal ticks can stand for different instants, yet Kind reports Local for both. They still count as the same, as they do now, and I leave that alone.

A test should run the same sequence against each of the three properties, since each has its own guard. Assign an Unspecified date, then the same ticks as Utc, and check that the returned Kind is Utc and that the second assignment raises exactly one notification with the right property name. Then assign the Utc value again and expect silence. Setting null twice after that should raise one notification, for the first null only.

@@ -3,7 +3,9 @@
  * number, driver, departure and return times, event id and type, all nullable. Each property
  * setter compares the new value with the stored one and calls OnPropertyChanged, inherited from
  * SynergyViewBase, with the property's own name only when the value actually changes, so bound
- * listeners are not told about assignments that change nothing.
+ * listeners are not told about assignments that change nothing. For the three date properties a
+ * different DateTimeKind counts as a change even when the clock reading is the same, because the
+ * kind decides which moment the date stands for.
  */
 using System;
 
@@ -38,9 +40,11 @@
 			get {return _assignDate;}
 			set
 			{
-				// For the nullable types this lifted != treats null and null as equal and null and
-				// a value as different, so setting null twice raises one notification at most.
-				if(_assignDate != value)
+				// A plain != on dates ignores DateTimeKind and would drop an assignment that
+				// changes only the kind, so the date setters compare through IsSameDateTime.
+				// Null and null still count as equal: setting null twice raises one
+				// notification at most.
+				if(!IsSameDateTime(_assignDate, value))
 				{
 					_assignDate = value;
 					this.OnPropertyChanged("AssignDate");
@@ -102,7 +106,7 @@
 			get {return _departTime;}
 			set
 			{
-				if(_departTime != value)
+				if(!IsSameDateTime(_departTime, value))
 				{
 					_departTime = value;
 					this.OnPropertyChanged("DepartTime");
@@ -117,7 +121,7 @@
 			get {return _returnDate;}
 			set
 			{
-				if(_returnDate != value)
+				if(!IsSameDateTime(_returnDate, value))
 				{
 					_returnDate = value;
 					this.OnPropertyChanged("ReturnDate");
@@ -162,5 +166,26 @@
 		public TruckDispatchView()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether two dates are the same in both clock reading and DateTimeKind.
+		/// </summary>
+		/// <param name="current">The date held now, or null.</param>
+		/// <param name="proposed">The date about to be assigned, or null.</param>
+		/// <returns>
+		/// True when both are null, or when both have a value with equal ticks and equal kind.
+		/// </returns>
+		private static bool IsSameDateTime(DateTime? current, DateTime? proposed)
+		{
+			if(current.HasValue && proposed.HasValue)
+			{
+				// DateTime == compares ticks only, so the kind has to be checked separately.
+				return current.Value == proposed.Value
+					&& current.Value.Kind == proposed.Value.Kind;
+			}
+
+			// At least one side is null here, so they match only when both are.
+			return current.HasValue == proposed.HasValue;
+		}
 	}
 }
